Looking up an inventory child by name only works when the caller has the exact casing. A lookup for "Web01" misses an entity called "WEB01", and the Get variants then throw, although the entity is there. Callers that take names from people or settings need a way to ask for a lookup that ignores case, both by name alone and by name and type, in the Find and the Get forms. If an entity with the exact spelling exists, it must still be the one returned. Lookups that do not ask for this must behave as they do today.

The name lookups walk the children of a container and compare with child.Name == name, which in C# is an ordinal, case-sensitive comparison. The summary on FindFirstChildByName says as much. That is the right default for fixed names and for names read back from the inventory itself, but it is the only mode there is. A caller holding a name in a different casing gets null from the Find methods, or a CommonException from the Get methods, with no way to ask for something looser.

Take a container whose only child is named "WEB01" and a lookup for "Web01". Today "WEB01" == "Web01" is false, so the loop goes on and FindFirstChildByName returns null. GetFirstChildByName sees that null and throws. The caller is told the child does not exist, when all that differs is the case of two letters. With the new option set, the same lookup returns the "WEB01" entity from both methods.

The cause sits in the comparison alone. The traversal order, the test for CContainerEntity and the recursive flag all do what a looser lookup needs too. So I want to keep the walk as it is and make only the way names are compared something that can vary, instead of writing a second traversal that could drift away from the first.

A caller could work around this by walking the children itself, or by calling a Find method several times with guessed casings. The first repeats the depth-first logic outside the helper, and the second cannot cover every spelling. Lowering the case of the name before the call does not help either, because the entity's own name stays as it is and the comparison is still exact.

The simplest loosening would be to switch the comparison to an ignoring one and return the first hit. I do not like that on its own. Suppose the children are "WEB01" and then "web01", and the caller asks for "web01". A plain ignoring walk returns "WEB01", because it comes first, even though an entity with exactly the requested spelling follows it. Turning the option on would then change a lookup that already succeeded, which is a nasty surprise in code that picks entities to act on.

So an ignoring lookup runs the exact search first and only falls back to the loose one when that finds nothing. In the example above, the exact search returns "web01" and the fallback never runs. For "Web01" the exact search gives null and the fallback returns "WEB01", the first of the two in search order. The rule is easy to state: the option can turn a miss into a hit, but it never changes which entity an existing hit returns.

With recursion this has a consequence worth writing down. If a direct child is "WEB01" and a "web01" lies deep under a later sibling, a recursive lookup for "web01" that ignores case returns the deep one. That is also what the exact lookup returns today, so the two agree. I prefer that agreement to a rule where depth beats spelling, and the summary says that an exact match anywhere in the search wins.

For the type variants, the name and the EType are still tested together in each pass. Suppose a child named "web01" has the wrong type and a later child "WEB01" has the right one. The exact pass skips the first because of its type and finds nothing, and the fallback then returns "WEB01". Handling the exact pass by name only would have stopped on an entity that cannot be the answer, so the type has to take part in both passes.

For the comparison itself I use string.Equals with a StringComparison. Ordinal gives the same answers as the == operator, including when either side is null, so the default path keeps its results. For the loose pass I choose OrdinalIgnoreCase over a culture-sensitive comparison. Inventory names are identifiers, and whether "VIRTUAL" matches "virtual" should not depend on the regional settings of the machine, as it would with Turkish casing rules for the letter i.

On the public side, the option is a bool named ignoreCase on an extra overload of each of the four methods. I could have exposed StringComparison directly, but that offers six values where only one question matters, and it does not express the preference for an exact match. I also avoid an optional parameter on the existing methods, since that would change their compiled signatures and force every dependent assembly to be rebuilt. The present signatures stay and pass through to exact matching.

The comparison mode does need to travel down the recursion, so each walk moves into a private method, FindFirstChildMatching, which takes a StringComparison. If the recursive call lost that argument, nested entities would be matched exactly while direct children were matched loosely, and the mistake would only show in deeper trees. Keeping the two passes in the public overload, above the walk, also means that the fallback starts only after the whole exact search has failed, not once per subtree.

The price is a second traversal, paid only when the caller asks for the option and the exact name is absent. A single walk could remember the first loose hit while still looking for an exact one, but it would have to carry that state through the recursion for little gain. Reading Childs may load data from the server on first access, and whether it keeps the result still has to be checked. If it does not, callers with very large trees should know that a miss costs two walks.

Existing callers are unaffected. The replication code asks for the "vm" child of an entity with recursive set to false. That call still binds to the three-argument GetFirstChildByName, which passes false for ignoreCase and so runs only the ordinal pass. The Get overloads keep their null check and throw the same CommonException when nothing matches, now also after a failed loose pass. The comment at the top of the class describes the lookups in general, so it should mention the option as well.

A test should build a small tree and pin down a few things. "Web01" against "WEB01" gives null without the option and the entity with it, both for a direct child and for one nested under a container. With "WEB01" before "web01", asking for "web01" returns the second either way. The type variant passes over an exact name of the wrong type and falls back to the right one. Finally, a name that matches nothing in any casing still returns null from Find and throws from Get, and a non-recursive lookup does not descend in either pass.

@@ -3,7 +3,9 @@
  * CContainerEntity.Childs. Every search runs depth-first, checks a child before its subtree, and
  * never tests the starting entity itself. The Find and Search methods return null or an empty list
  * when nothing matches, and the Get methods wrap them to throw CommonException instead. VM lookup
- * by vmx path, VM logging and cluster lookup are built on these searches.
+ * by vmx path, VM logging and cluster lookup are built on these searches. Child lookups by name
+ * are case-sensitive unless the caller asks to ignore case; even then a child with the exact
+ * spelling is preferred over one that differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names are compared exactly and case-sensitively. Throws CommonException when no child
+		/// matches.
+		/// </summary>
 		public static CEntity GetFirstChildByName(CEntity parent, string name, bool recursive)
 		{
-			CEntity retVal = FindFirstChildByName(parent, name, recursive);
+			return GetFirstChildByName(parent, name, recursive, false);
+		}
+		/// <summary>
+		/// Picks the child as the FindFirstChildByName overload with ignoreCase does, and throws
+		/// CommonException when there is none.
+		/// </summary>
+		public static CEntity GetFirstChildByName(CEntity parent, string name, bool recursive, bool ignoreCase)
+		{
+			CEntity retVal = FindFirstChildByName(parent, name, recursive, ignoreCase);
 			if (retVal == null)
 				// Child not found, generate an exception
 				throw new CommonTools.CommonException(
@@ -102,26 +116,57 @@
 		/// </summary>
 		public static CEntity FindFirstChildByName(CEntity parent, string name, bool recursive)
 		{
+			return FindFirstChildByName(parent, name, recursive, false);
+		}
+		/// <summary>
+		/// With ignoreCase true, a child whose name differs only in case is returned when the whole
+		/// search holds no exact match. An exact match anywhere in the search wins, even if a
+		/// differently cased name comes before it.
+		/// </summary>
+		public static CEntity FindFirstChildByName(CEntity parent, string name, bool recursive, bool ignoreCase)
+		{
+			CEntity retVal = FindFirstChildMatching(parent, name, recursive, StringComparison.Ordinal);
+			if (retVal == null && ignoreCase)
+				retVal = FindFirstChildMatching(parent, name, recursive, StringComparison.OrdinalIgnoreCase);
+			return retVal;
+		}
+		/// <summary>
+		/// One depth-first pass that compares names with nameComparison at every level.
+		/// </summary>
+		private static CEntity FindFirstChildMatching(CEntity parent, string name, bool recursive, StringComparison nameComparison)
+		{
 			// get the container entity object from this object
 			if (!(parent is CContainerEntity))
 				return null;
 			foreach (CEntity child in (parent as CContainerEntity).Childs)
 			{
-				if (child.Name == name)
+				if (string.Equals(child.Name, name, nameComparison))
 					return child;
 				else
 					if (recursive)
 				{
-					CEntity item = FindFirstChildByName(child, name, recursive);
+					CEntity item = FindFirstChildMatching(child, name, recursive, nameComparison);
 					if (item != null)
 						return item;
 				}
 			}
 			return null;
 		}
+		/// <summary>
+		/// Names are compared exactly and case-sensitively. Throws CommonException when no child
+		/// matches both the name and the EType.
+		/// </summary>
 		public static CEntity GetFirstChildByNameAndType(CEntity parent, string name, CEntity.EType type, bool recursive)
 		{
-			CEntity retVal = FindFirstChildByNameAndType(parent, name, type, recursive);
+			return GetFirstChildByNameAndType(parent, name, type, recursive, false);
+		}
+		/// <summary>
+		/// Picks the child as the FindFirstChildByNameAndType overload with ignoreCase does, and
+		/// throws CommonException when there is none.
+		/// </summary>
+		public static CEntity GetFirstChildByNameAndType(CEntity parent, string name, CEntity.EType type, bool recursive, bool ignoreCase)
+		{
+			CEntity retVal = FindFirstChildByNameAndType(parent, name, type, recursive, ignoreCase);
 			if (retVal == null)
 				// Child not found, generate an exception
 				throw new CommonTools.CommonException(
@@ -133,17 +178,36 @@
 		/// </summary>
 		public static CEntity FindFirstChildByNameAndType(CEntity parent, string name, CEntity.EType type, bool recursive)
 		{
+			return FindFirstChildByNameAndType(parent, name, type, recursive, false);
+		}
+		/// <summary>
+		/// With ignoreCase true, a child of the right EType whose name differs only in case is
+		/// returned when the whole search holds no exact match. A child with the exact name but
+		/// another EType does not count as a match.
+		/// </summary>
+		public static CEntity FindFirstChildByNameAndType(CEntity parent, string name, CEntity.EType type, bool recursive, bool ignoreCase)
+		{
+			CEntity retVal = FindFirstChildMatching(parent, name, type, recursive, StringComparison.Ordinal);
+			if (retVal == null && ignoreCase)
+				retVal = FindFirstChildMatching(parent, name, type, recursive, StringComparison.OrdinalIgnoreCase);
+			return retVal;
+		}
+		/// <summary>
+		/// One depth-first pass that tests the name, using nameComparison, and the EType together.
+		/// </summary>
+		private static CEntity FindFirstChildMatching(CEntity parent, string name, CEntity.EType type, bool recursive, StringComparison nameComparison)
+		{
 			// get the container entity object from this object
 			if (!(parent is CContainerEntity))
 				return null;
 			foreach (CEntity child in (parent as CContainerEntity).Childs)
 			{
-				if (child.Name == name && child.Type == type)
+				if (string.Equals(child.Name, name, nameComparison) && child.Type == type)
 					return child;
 				else
 					if (recursive)
 				{
-					CEntity item = FindFirstChildByNameAndType(child, name, type, recursive);
+					CEntity item = FindFirstChildMatching(child, name, type, recursive, nameComparison);
 					if (item != null)
 						return item;
 				}
